The body assignment editor in DebugForm is hard to work with. A body can only be picked by typing its number, a rejected number gives no sign, and nothing shows which characters have been changed since the list was last stored, or what they had before.

Please make it possible to step through the selectable bodies with up and down, put a character back to its stored body with OK, and jump to the next unstored change with #. The screen should show typed digits, pending changes and unused bodies. A half-typed number should not follow to another character, and leaving with unstored changes should say so in the menu.

The body editor is state 4 of this form. On the input side it reacts to left and right, which move chara_ through charaList2_, to the two soft labels, and to digits that build up a body number in keyValue_. The current choice for each character sits in body_, parallel to charaList2_. Saving turns that array into a comma list such as "20,1,35" in the save strings and opens the save sub form.

The weakness is that body_ is the only copy of the assignments the editor works with. As soon as a digit is accepted, the number the character had before is overwritten. The drawing code paints the label of the current body red and every other label blue, so after a change there is no trace of the earlier value on screen. Anyone trying a few bodies on a character has to remember the first number, and across several characters that stops being realistic.

Digit entry adds to this. Each digit is checked as it arrives, so typing 1 then 5 selects body 1 first, and "15" is then rejected while body 1 stays. The existing comment says exactly that, but the screen does not. The user sees body 1 and cannot tell whether the second key was missed or the number was refused. Typing is also the only way to choose, which is awkward wherever number keys are not at hand.

The base I need is a second array with the assignments as they were last read from or written to the save strings. I call it storedBody_. With that copy, "changed" is a plain comparison per position, undo is an assignment, and the screen can show both values. The alternative is to split the save string again whenever a comparison is needed, but that string can be empty, in which case Init fills body_ another way. Taking the copy at the end of that step in Init covers both sources with one loop.

The moment of taking the copy on save deserves care. The comma list goes into the save strings before the save sub form is pushed, so I copy right there, just before the Push. The marker therefore means "differs from the list in the save strings", not "differs from what is on disk". If the user backs out of the sub form, the string still holds the new list, so calling those characters stored is consistent with the data this form reads. I name things stored, not saved, in the code for that reason, and a test should treat that as intended.

For stepping I use up and down, because left and right already mean the previous and next character and those should keep working. One press moves one entry in bodyList_, wrapping at both ends. Moving by a whole grid row looks tempting since the bodies are drawn nine per row, but then most bodies could not be reached without a second pair of keys. Key repeat makes single steps quick enough, and the preview follows each one.

A character can in principle hold a body number that is not in bodyList_, since Init copies whatever the stored list contains without checking it against the selectable ones. A search for the current position then finds nothing. In that case down goes to the first entry and up to the last, so the first press always lands on a real choice. This is also where undo matters most: a number outside the list is refused when typed, so once overwritten it could not be brought back by hand. Restoring from storedBody_ deliberately skips the list check.

The search through bodyList_ already exists inside the digit loop as a found flag. I need the same lookup for stepping and for telling whether the typed number is selectable, so it becomes one helper that returns a position or -1. The digit branch then parses once and assigns when the position is not negative. What it accepts is the same as before: a number that is in the list is taken, anything else leaves body_ alone.

Neither the left nor the right branch touches the typed digits today. A number begun on one character can therefore probably be completed on the next one, giving that character a body nobody meant for it. I clear keyValue_ and keyWait_ together whenever the character changes, on stepping, on undo and on entering the editor. Clearing both matters because the new display parses keyValue_ while keyWait_ is positive, and an empty string there would be a problem.

Jumping to the next unstored change searches forward from the position after the current one and wraps, with the current character checked last. If only the current one is changed, the selection stays put, and if nothing is changed nothing happens. I put it on KEY_POINT and undo on KEY_OK, which the form already reads in this same way. I assume neither shares a bit with the digit masks, which run from 1 to 512; that is worth checking in Canvas.

Take the list "20,1,35" with the first character selected, and type 1. Under the present lines body_ becomes 1, 1, 35, label 1 turns red, and label 20, if it is selectable, is blue like all the rest. Under the new lines the top of the screen says one change is pending, the status line reads body 1, used by two characters, originally 20, and label 20 is yellow. A second figure wearing body 20 stands beside the preview. Pressing OK puts 20 back and all of these marks go away.

For the refused number, typing 5 straight after that 1 leaves body_ at 1 both before and after the change. Today that is all the user gets. With the new display the typed "15" appears in red with a cross for as long as the entry window lasts, while an accepted number appears in white. The order of the label colours matters as well: current beats stored, and stored beats unused. Body 20 in the example may well have no users left, and it should still read as the value to go back to, not as merely free.

Leaving through the back label keeps body_ as it is, and I do not want to turn that into a blocking question in a debug tool. Instead the existing status message carries the number of unstored characters for 20 draws, using text_ and wait_ as their comments describe. With no pending changes neither field is touched, so an ordinary exit looks as it does now. The comment on text_ says only one-shot actions set it, so that has to be widened.

A test should pin down the wrap at both ends of bodyList_, the step from a number outside the list, undo restoring such a number, and the pending count dropping to zero once the list is written on save. It should also check that a digit typed before moving to another character starts a fresh number there. The written list keeps its order and separator, so lists already saved remain readable. Counting users for every label on each draw is a nested loop, but over small lists on a debug screen I prefer that to keeping a separate tally in step.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Status message shown at the bottom of the menu while wait_ is positive; each one-shot
-		/// action sets it.
+		/// action sets it, and so does leaving state 4 with body choices that are not stored.
 		/// </summary>
 		public string text_;
 
@@ -99,6 +99,12 @@
 		/// saved.
 		/// </summary>
 		private int[] body_;
+
+		/// <summary>
+		/// Copy of body_ as it was last read from or written to the save strings. State 4 compares
+		/// against it to mark changed characters and to undo a choice.
+		/// </summary>
+		private int[] storedBody_;
 
 		/// <summary>
 		/// Remaining Draw calls for which text_ is displayed; Draw decrements it.
@@ -229,6 +235,8 @@
 					this.body_[i] = JInteger.ParseInt(array[i]);
 				}
 			}
+			// Whichever way body_ was filled, this is the state that counts as unchanged.
+			this.StoreBodies();
 			this.talks_ = new Vector();
 			for (int i = 0; i < AppData.talks_.Length; i++)
 			{
@@ -559,6 +567,7 @@
 						this.select2_ = 0;
 						this.chara_ = 0;
 						this.state_ = 4;
+						this.ClearKeyInput();
 						this.SetSoftLabel(AppData.softLabels_[AppData.SOFT_SAVE], AppData.softLabels_[AppData.SOFT_MODORU], null, null);
 					}
 				}
@@ -686,14 +695,44 @@
 			{
 				if (this.canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 				{
+					// A half-typed number belongs to the character it was typed for.
 					this.chara_ = (this.chara_ - 1 + this.charaList2_.Length) % this.charaList2_.Length;
+					this.ClearKeyInput();
 				}
 				if (this.canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 				{
 					this.chara_ = (this.chara_ + 1 + this.charaList2_.Length) % this.charaList2_.Length;
+					this.ClearKeyInput();
+				}
+				// Up and down step through bodyList_, so a body can be chosen without digit keys.
+				if (this.canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+				{
+					this.StepBody(-1);
+				}
+				if (this.canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+				{
+					this.StepBody(1);
+				}
+				// OK undoes the choice. The stored body is not checked against bodyList_, so a
+				// number that cannot be typed comes back as well.
+				if (this.canvas_.CheckKeyPulse(Canvas.KEY_OK))
+				{
+					this.body_[this.chara_] = this.storedBody_[this.chara_];
+					this.ClearKeyInput();
+				}
+				if (this.canvas_.CheckKeyPulse(Canvas.KEY_POINT))
+				{
+					this.SelectNextUnstored();
 				}
 				if (this.apdat_.IsPushSoftLabel(AppData.SOFT_MODORU))
 				{
+					// The choices stay in body_, but the menu tells that they are not stored yet.
+					int unstored = this.CountUnstored();
+					if (unstored > 0)
+					{
+						this.text_ = "ボディ未保存 " + unstored + "件";
+						this.wait_ = 20;
+					}
 					this.state_ = 0;
 					this.SetSoftLabel(AppData.softLabels_[AppData.SOFT_NONE], AppData.softLabels_[AppData.SOFT_MODORU], null, null);
 				}
@@ -710,6 +749,9 @@
 						}
 						this.apdat_.save_.strs[AppData.SAVES_BODYS] += this.body_[i];
 					}
+					// The save strings now hold body_, so nothing counts as changed any more, even
+					// if the sub form is left without saving.
+					this.StoreBodies();
 					return this.Push(new SubForm(SubForm.TYPE_SAVE));
 				}
 				// keyWait_ counts down by one per call and stops at 0.
@@ -756,17 +798,10 @@
 						// The body changes only if the typed number is in bodyList_. Each digit is
 						// checked as it arrives, so typing 1 then 5 first selects body 1; "15" is
 						// then rejected and body 1 stays.
-						bool found = false;
-						for (int j = 0; j < this.bodyList_.Length; j++)
-						{
-							if (this.bodyList_[j] == JInteger.ParseInt(this.keyValue_))
-							{
-								found = true;
-							}
-						}
-						if (found)
-						{
-							this.body_[this.chara_] = JInteger.ParseInt(this.keyValue_);
+						int typed = JInteger.ParseInt(this.keyValue_);
+						if (this.FindBodyIndex(typed) >= 0)
+						{
+							this.body_[this.chara_] = typed;
 						}
 					}
 				}
@@ -1161,25 +1196,75 @@
 				Character character2 = this.apdat_.characters_[this.charaList2_[this.chara_]];
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 				g.DrawString(character2.name_, 120f, 18f);
+				int currentBody = this.body_[this.chara_];
+				int storedBody = this.storedBody_[this.chara_];
+				// The top line holds the number of changed characters and, while another digit can
+				// still be added, the number typed so far. A number that is not selectable is red
+				// and marked with a cross.
+				int unstored = this.CountUnstored();
+				if (unstored > 0)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
+					g.DrawString("未保存 " + unstored + "件", 20f, 4f);
+				}
+				if (this.keyWait_ > 0)
+				{
+					string typedText = "入力 " + this.keyValue_;
+					if (this.FindBodyIndex(JInteger.ParseInt(this.keyValue_)) >= 0)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+					}
+					else
+					{
+						g.SetColor(Graphics.GetColorOfRGB(255, 64, 64));
+						typedText += " ×";
+					}
+					g.DrawString(typedText, 120f, 4f);
+				}
+				// Status line: current body, how many characters use it, and the stored body if it
+				// differs.
+				string status = "ボディ " + currentBody + "  " + this.CountBodyUsers(currentBody) + "人";
+				if (currentBody != storedBody)
+				{
+					status += "  元 " + storedBody;
+				}
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString(status, 20f, 32f);
 				// Large preview of the selected character with its current body and its own head_.
-				this.DrawHuman(g, 184, 40, AppData.RESBODY_STAND_D, 0, this.body_[this.chara_], character2.head_);
-				// Grid of every selectable body, 9 per row; the label of the body currently
-				// assigned is red and the others are blue.
+				this.DrawHuman(g, 184, 40, AppData.RESBODY_STAND_D, 0, currentBody, character2.head_);
+				if (currentBody != storedBody)
+				{
+					// The stored look stands to the right of it for comparison.
+					this.DrawHuman(g, 214, 40, AppData.RESBODY_STAND_D, 0, storedBody, character2.head_);
+				}
+				// Grid of every selectable body, 9 per row. The label of the body currently
+				// assigned is red, the stored one is yellow, bodies that no character uses are
+				// light grey and the others are blue.
 				for (int l = 0; l < this.bodyList_.Length; l++)
 				{
 					int x = 30 + l % 9 * 22;
 					int y = 80 + l / 9 * 42;
 					this.DrawHuman(g, x, y, AppData.RESBODY_STAND_D, 0, this.bodyList_[l], character2.head_);
-					if (this.body_[this.chara_] == this.bodyList_[l])
+					if (currentBody == this.bodyList_[l])
 					{
 						g.SetColor(Graphics.GetColorOfRGB(255, 64, 64));
 					}
+					else if (storedBody == this.bodyList_[l])
+					{
+						g.SetColor(Graphics.GetColorOfRGB(255, 255, 0));
+					}
+					else if (this.CountBodyUsers(this.bodyList_[l]) == 0)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(200, 200, 200));
+					}
 					else
 					{
 						g.SetColor(Graphics.GetColorOfRGB(64, 64, 255));
 					}
 					g.DrawString(string.Empty + this.bodyList_[l], (float)x, (float)(y + 2), Graphics.POS_HORZ_CENTER);
 				}
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString("[↑↓] 変更  [OK] 元に戻す  [#] 次の未保存", 5f, 226f);
 			}
 		}
 
@@ -1250,6 +1335,112 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the current body_ values as the stored ones.
+		/// </summary>
+		private void StoreBodies()
+		{
+			this.storedBody_ = new int[this.body_.Length];
+			for (int i = 0; i < this.body_.Length; i++)
+			{
+				this.storedBody_[i] = this.body_[i];
+			}
+		}
+
+		/// <summary>
+		/// Drops the digits typed so far, so the next digit starts a new number.
+		/// </summary>
+		private void ClearKeyInput()
+		{
+			this.keyValue_ = string.Empty;
+			this.keyWait_ = 0;
+		}
+
+		/// <summary>
+		/// Position of a body number within bodyList_, or -1 if it is not selectable.
+		/// </summary>
+		private int FindBodyIndex(int body)
+		{
+			for (int i = 0; i < this.bodyList_.Length; i++)
+			{
+				if (this.bodyList_[i] == body)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selected character one entry forward (1) or back (-1) in bodyList_, wrapping
+		/// at the ends. From a body outside the list, forward gives the first entry and back the
+		/// last.
+		/// </summary>
+		private void StepBody(int step)
+		{
+			int index = this.FindBodyIndex(this.body_[this.chara_]);
+			if (index < 0)
+			{
+				index = (step > 0) ? 0 : (this.bodyList_.Length - 1);
+			}
+			else
+			{
+				index = (index + step + this.bodyList_.Length) % this.bodyList_.Length;
+			}
+			this.body_[this.chara_] = this.bodyList_[index];
+			this.ClearKeyInput();
+		}
+
+		/// <summary>
+		/// Number of charaList2_ entries whose body differs from the stored one.
+		/// </summary>
+		private int CountUnstored()
+		{
+			int count = 0;
+			for (int i = 0; i < this.body_.Length; i++)
+			{
+				if (this.body_[i] != this.storedBody_[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of charaList2_ entries that currently have the given body.
+		/// </summary>
+		private int CountBodyUsers(int body)
+		{
+			int count = 0;
+			for (int i = 0; i < this.body_.Length; i++)
+			{
+				if (this.body_[i] == body)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Selects the next changed character after the current one, wrapping around. The current
+		/// one is checked last, and without any change the selection stays where it is.
+		/// </summary>
+		private void SelectNextUnstored()
+		{
+			for (int i = 1; i <= this.body_.Length; i++)
+			{
+				int next = (this.chara_ + i) % this.body_.Length;
+				if (this.body_[next] != this.storedBody_[next])
+				{
+					this.chara_ = next;
+					this.ClearKeyInput();
+					return;
+				}
+			}
+		}
+
 		public override bool Finish()
 		{
 			base.Finish();
